Fetching journal rows puts every requested id into a single SQL statement, however many there are. SQL Server can refuse or struggle with a statement that lists many thousands of values, so a large selection can fail where a small one works. Let the fetcher handle an id list of any length by limiting how many ids go into each query, with a sensible default that callers can adjust and that rejects values below one. The result must still be one combined list, an id passed twice must not yield extra rows, and an empty list must still be refused.

Today the whole id sequence is joined into the one IN( {0} ) list, the text becomes the command, and a single Fill loads the table. Nothing bounds the length of that list. SQL Server documents that an IN clause with many thousands of values can exhaust the resources it needs to plan the query, and it then answers with an error instead of rows. So whether a fetch works depends on how many rows somebody happened to select, which is not something the caller can reasonably be asked to know.

I want the fetcher to absorb this itself. It takes the ids in slices, runs the same SELECT once per slice on the same open connection, and lets every run fill the same DataTable. SqlDataAdapter.Fill appends when the table has no primary key, and nothing here sets one, so after the last slice the table holds everything and KelaInvoicedRowAdapter.GtalsaNixRows still gets exactly one table. The adapter does not need to know that there was more than one query.

The other routes are a table-valued parameter or a temporary table filled with the ids. Both would remove the long list altogether, but the first needs a type created in every database and the second needs an extra loading step before the SELECT. Leaving the slicing to callers would repeat the same loop wherever a large selection occurs. Slicing here keeps the SELECT as it stands, with its text turned into a constant format that each round fills in.

The limit is a property, MaxIdsPerQuery, with 1000 as its default. That is far below the sizes SQL Server warns about and still keeps the number of round trips low. I prefer a property to a second constructor: existing construction stays as it is, and anything that creates the class by picking a constructor has no new choice to make. The setter throws ArgumentOutOfRangeException for anything below 1, because a step of 0 would keep the loop from ever advancing.

Duplicates need care. Within one IN list a repeated id is harmless, since the row matches once. Across two queries it would match once in each and come back twice. Take the ids 9, 4, 9, 7. The present code sends IN( 9,4,9,7 ) and row 9 matches once. Naive slices of two would send 9,4 and then 9,7, and row 9 would appear in both. With Distinct and a sort first, a limit of 2 gives IN( 4,7 ) and then IN( 9 ), so each row is asked for once. At the default limit the same input gives the single list IN( 4,7,9 ).

The sort is there for the order of the result. The query has no ORDER BY, so no order is promised now, but rows probably tend to arrive by id. If the slices followed the caller's order, a large result could come back in visibly jumbled blocks. Sorting first makes each slice cover a higher range of ids than the one before it, which stays as close as possible to what a single query tends to give. It is still not a guarantee, and I do not want to present it as one.

For size, consider 2,500 distinct ids. The present code builds one statement with 2,500 values; the new code runs three, with 1000, 1000 and 500. Any list of up to 1000 distinct ids still takes a single query. Two things differ for the larger lists: the slices are read one after another, so a write in between can show up in a later slice only, and the command timeout applies to each query rather than to the whole fetch. I accept both for a read like this one.

The empty list has to keep failing with the same InvalidOperationException and the same message. Its reason shifts, though: with no ids the loop would not run at all, and the adapter would receive a table without columns. The comment beside the check should say that. Copying the ids into an array also means a lazy sequence is walked once, where today Any and string.Join each start their own enumeration.

A test against a small database should set MaxIdsPerQuery to 2 and ask for 9, 4, 9, 7, expecting the same rows as with the default limit and no second copy of row 9. It should also cover a count that is an exact multiple of the limit, an empty list, and setting the limit to 0. The two left joins on JrRestored can already return a journal row more than once when it has several links; that happens inside one query and stays as it is.

@@ -1,7 +1,7 @@
 /*
- * Loads the journal rows with the given ids from SQL Server in one query and hands the filled
- * DataTable to KelaInvoicedRowAdapter for conversion. A row counts as part of a reversal when it
- * appears on either side of a JrRestored link.
+ * Loads the journal rows with the given ids from SQL Server, a limited number of ids per query,
+ * and hands the one DataTable that all the queries fill to KelaInvoicedRowAdapter for conversion.
+ * A row counts as part of a reversal when it appears on either side of a JrRestored link.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,24 @@
     public class KelaInvoicedRowFetcher
     {
         private readonly string _connectionString;
+        private int _maxIdsPerQuery = 1000;
+
+        /// <summary>
+        /// The largest number of journal ids put into one query. SQL Server can fail to plan a
+        /// query whose IN clause lists many thousands of values, so a longer id list is spread
+        /// over several queries.
+        /// </summary>
+        public int MaxIdsPerQuery
+        {
+            get { return _maxIdsPerQuery; }
+            set
+            {
+                if( value < 1 )
+                    throw new ArgumentOutOfRangeException( "value" , "KelaInvoicedRowFetcher: A query has to take at least one journal id" );
+
+                _maxIdsPerQuery = value;
+            }
+        }
 
         public KelaInvoicedRowFetcher()
         {
@@ -24,15 +42,19 @@
 
         public IList<KelaInvoicedRow> GtalsaNixRows( IEnumerable<int> journalIds )
         {
-            // An empty id list would produce an IN clause with nothing inside, which SQL Server
-            // rejects, so the method fails early instead.
-            if( !journalIds.Any() )
+            // An id that landed in two queries would come back as two rows, so duplicates are
+            // dropped. Sorting makes each query cover a higher id range than the one before it.
+            int[] ids = journalIds.Distinct().OrderBy( id => id ).ToArray();
+
+            // An empty id list would run no query and leave a table without columns, so the
+            // method fails early instead.
+            if( ids.Length == 0 )
                 throw new InvalidOperationException( "KelaInvoicedRowFetcher: Make sure to pass at least one journal row to get data from" );
 
             // Ids are joined as integers, so 4, 7 and 9 give IN( 4,7,9 ). Each COALESCE turns a
             // missing join into 0, the cast turns any non-zero id into bit 1, and the bitwise OR
             // is 1 if either join matched.
-            string query = string.Format( @"SELECT Id , 
+            const string queryFormat = @"SELECT Id , 
        Tann AS ToothNumber , 
        Tekst AS RowText , 
        TakstIDText AS TreatmentCode , 
@@ -51,13 +73,12 @@
      LEFT JOIN JrRestored reversal ON reversal.JrRestored_ID = Journal.id
      LEFT JOIN JrRestored reversed ON reversed.JrOrg_ID = Journal.id
 WHERE id IN( {0} ) 
-" , string.Join( "," , journalIds ) );
+";
 
 
             using(SqlConnection connection = new SqlConnection( _connectionString ) )
             using( var command = new SqlCommand() )
             {
-                command.CommandText = query;
                 command.Connection = connection;
 
                 connection.Open();
@@ -65,8 +86,15 @@
                 var adapter = new SqlDataAdapter();
                 adapter.SelectCommand = command;
 
+                // Fill appends to the rows already in the table, so the queries add up to one
+                // result.
                 var data = new DataTable();
-                adapter.Fill( data );
+                for( int start = 0; start < ids.Length; start += _maxIdsPerQuery )
+                {
+                    IEnumerable<int> batch = ids.Skip( start ).Take( _maxIdsPerQuery );
+                    command.CommandText = string.Format( queryFormat , string.Join( "," , batch ) );
+                    adapter.Fill( data );
+                }
 
                 return KelaInvoicedRowAdapter.GtalsaNixRows( data );
             }
